Adding a doctor-inspection route from an examination or referral with no date leaves the new route without a usable posting date. The doctor-inspection path copies the source date without checking that it is there, whereas the diagnostics path does check. Such a route should get today's date as its posting date, and its route date should be left unset. The two paths have drifted apart because each repeats the same opening check, the same examination cloning and the same final loading of the route. Those shared steps should exist only once. Dated sources, warnings, step order and the existing entry points must behave as they do now.

AddNewRouteToDiagnostics and AddNewRouteToDoctorInspection do nearly the same job. Each refuses a referral that already has a remote booking, runs ReferralValidateAndSave, and clones the examination or the referral. Each then opens the route form, merges the clone back, and loads the finished route into the list. The comment on the doctor-inspection method says that it follows the flow of the diagnostics one and then names the differences. One of those differences is that its dates are copied without a null check.

That difference is the actual defect. In the examination branch the code assigns me.ExaminationDate.Value to both route.RouteDate and route.PostingDate. In the referral branch it does the same with refClone.ReferralDate.Value. Neither branch asks whether the date exists, so a source without a date has nothing useful to give to the posting date.

Take an examination whose ExaminationDate is null, with 12 March 2024 as the current day in LocalConfiguration. Under the present lines both assignments read the value of that null date, so PostingDate receives no real date. Whether reading Value on a null date yields null or something else depends on the attribute class and still has to be checked, but neither result is a posting date. Under the new lines IsNull is true, RouteDate is not assigned, and PostingDate becomes 12 March 2024 without a time part.

Now take a referral dated 5 March 2024. The present lines set RouteDate and PostingDate to 5 March. In the new lines IsNull is false, and the same two assignments run with the same value. The fallback therefore affects only sources without a date, and dated sources give the same route as before.

I deliberately leave RouteDate unset in the fallback. The posting date says when the record is made, so the current day is a sensible default for it. The route date describes the source, and filling it with today would state something that the source does not say. Leaving it alone also matches the diagnostics method, because its comment no longer has to list the dates as a difference.

I could add only the two null checks and stop there. That would fix the symptom but keep the cause, which is that the same steps are written twice and a correction in one method does not reach the other. The opening check is identical in both methods, down to the warning text. The final loading differs only in the step that leads to the service: ROUTE_TO_DIAGNOSTICS.sipResearch in one method and ROUTE_TO_DOCTOR_INSPECTION.sipSpeciality in the other.

I also considered one generic method that runs the whole flow and receives delegates to fill the route. I decide against it, because the middle parts really do differ. The doctor-inspection method sets the ambulance event directly and sets neither a ticket date nor a routing division, as its comment says. A generic flow would need two filling delegates per route type, or flags, and it would be harder to follow than two short methods that call shared steps.

So three steps move out. CanAddNewRoute shows the warning about an existing booking and otherwise returns the result of ReferralValidateAndSave. The order is important here. A referral that already has a remote booking must be refused before anything offers to save the owner form, and the early return false keeps that. The title "Добавление услуги" and the message text stay exactly as they are.

CloneForNewRoute adds MEDICAL_RECORD.sicServiceRelationShips to the fetch attributes, calls Fetch(false) and returns the clone. Loading has to come before cloning, because the examination is later overwritten from the clone, and a clone without its existing relationships could lose them in that merge. Today the diagnostics method explains this order in a comment and the doctor-inspection method only follows it. With one method, the explanation stands next to the only code that depends on it.

ShowNewRoute takes over after the merge. It marks the owner dirty, builds the fetch list, fetches the route, adds it to referral.RouteRecords and refreshes the list. The service step arrives as an ILexem, which fits because both static steps already stand inside ILexem arrays in the present code. The paths are added in the same order as before, so each route type requests exactly what it requests now.

The route parameter of ShowNewRoute is a ROUTE_RECORD. Both concrete route types are added to referral.RouteRecords, and the fetch path already steps through ROUTE_RECORD for the event's records, so this is probably their common base. I do not go further and move the date assignments into a shared method with the same parameter type. Whether the posting date is declared on that base class would have to be checked first, and a few repeated lines are cheaper than that assumption.

The merge itself stays in each public method. It depends on whether the examination clone or the referral clone is in use, and in the examination case it comes after the reverse relationship is attached to the returned route. If it moved into ShowNewRoute, that method would need both originals and both clones as parameters. The null check on the returned route also stays where it is, so a cancelled form still reaches neither the merge nor the list.

Both internal method signatures stay as they are, so any code elsewhere that calls them keeps compiling. AppointmentSelectorForm holds this form in a field and its designer file creates it with the parameterless constructor, and the change does not involve either. Two comments need attention. The summary of the doctor-inspection method must stop claiming that there is no null check, and the file header should say which steps the two route methods share.

A test should build a doctor-inspection route from an undated examination and from an undated referral, and expect today's date without a time part in PostingDate and no assignment to RouteDate. The same two cases with a date of 5 March 2024 should give that date in both fields. It should also check that a referral with a remote booking gets the warning and no save question, and that a confirmed route of each type requests the code and name of its own service. These methods open message boxes and forms, so part of this will probably have to be checked by hand.

@@ -6,7 +6,9 @@
  * the bound referral, the context and this form to static helpers that use only their arguments.
  * Creating a booking and both route helpers first go through ReferralValidateAndSave, which may
  * save the owner form. The route helpers edit a clone of the examination or referral and merge it
- * back only when the opened route form returns a route.
+ * back only when the opened route form returns a route. They share the check that allows a new
+ * route, the cloning of the examination and the step that loads the finished route and shows it in
+ * the list; each helper fills the fields of its own route type itself.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +212,22 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a new route may be added to the referral. A referral that already has a
+        /// remote booking is refused with a warning, before any offer to save. Otherwise the
+        /// result is that of ReferralValidateAndSave, which may save the owner form.
+        /// </summary>
+        private static bool CanAddNewRoute(REFERRAL referral, AKUZDataForm owner)
+        {
+            if (!referral.RemoteDirectionID.IsEmpty)
+            {
+                MessageBox.Show("Запись в другое МО уже существует.", "Добавление услуги", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return ReferralValidateAndSave(referral, owner);
         }
 
         /// <summary>
@@ -488,13 +506,7 @@
         /// </summary>
         internal static void AddNewRouteToDiagnostics(REFERRAL referral, MEDICAL_EXAMINATION medicalExamination, AKUZDataForm owner, string context, VCLibListView routeRecordsVcLibListView)
         {
-            if (!referral.RemoteDirectionID.IsEmpty)
-            {
-                MessageBox.Show("Запись в другое МО уже существует.", "Добавление услуги", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            if (ReferralValidateAndSave(referral, owner))
+            if (CanAddNewRoute(referral, owner))
             {
                 ROUTE_TO_DIAGNOSTICS route;
                 MEDICAL_EXAMINATION meClone = null;
@@ -502,13 +514,7 @@
                 
                 if (medicalExamination != null)
                 {
-                    // Service relationships are added to the fetch list and loaded before cloning,
-                    // so the clone carries the existing relationships that the later Overwrite
-                    // merge writes back.
-                    medicalExamination.FetchAttributes.Add(MEDICAL_RECORD.sicServiceRelationShips);
-                    medicalExamination.Fetch(false);
-
-                    meClone = (MEDICAL_EXAMINATION) medicalExamination.Clone();
+                    meClone = CloneForNewRoute(medicalExamination);
                     route = (ROUTE_TO_DIAGNOSTICS) meClone.Apartment.GetInstance("AKUZ.ROUTE_TO_DIAGNOSTICS", true);
                     meClone.AmbulanceEvent.AmbulanceRecords.Add(route);
 
@@ -606,43 +612,20 @@
                     {
                         referral.MergeFrom(refClone, MergeOverwriteMode.Overwrite);    
                     }
-                    // Marks the owner dirty so that its next save persists the merged changes.
-                    owner.SetDirty();
-
-                    // Requests the main organisation reached through post, division and branch for
-                    // routes in the event's records, the research code and name, the route-record
-                    // attributes the owner requires and the route status. The route is then
-                    // fetched, added to the referral's route records and the list is refreshed to
-                    // show the new row.
-                    route.FetchAttributes = new PathsCollection(
-                        new Path(new ILexem[]{AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AMBULANCE_EVENT.sicAmbulanceRecords, new StepAs(ROUTE_RECORD._Entity), MEDICAL_RECORD.sipPost, RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain}));
-                    route.FetchAttributes.Add(new Path(new ILexem[]{ROUTE_TO_DIAGNOSTICS.sipResearch, MEDICAL_SERVICE.siaCode}));
-                    route.FetchAttributes.Add(new Path(new ILexem[]{ROUTE_TO_DIAGNOSTICS.sipResearch, MEDICAL_SERVICE.siaName}));
-                    route.FetchAttributes.Add(owner.GetRequiredAttributes(null).GetCollection(REFERRAL.sicRouteRecords));
-                    route.FetchAttributes.Add(new Path(ROUTE_RECORD.sichStatus));
-
-                    route.Fetch(false);
-                    referral.RouteRecords.Add(route);
-                    routeRecordsVcLibListView.RefreshData();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same flow as AddNewRouteToDiagnostics, with these differences. The route and
-        /// posting dates are copied from the examination or referral date without a null check. The
+                    ShowNewRoute(route, ROUTE_TO_DIAGNOSTICS.sipResearch, referral, owner, routeRecordsVcLibListView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same flow as AddNewRouteToDiagnostics, including the posting date, which is
+        /// today when the examination or referral has no date. It has these differences. The
         /// route's ambulance event is set directly. No ticket date or routing division is set. In
         /// the examination branch the MKB code and diagnosis are copied even when empty.
         /// </summary>
         internal static void AddNewRouteToDoctorInspection(REFERRAL referral, MEDICAL_EXAMINATION medicalExamination, AKUZDataForm owner, string context, VCLibListView routeRecordsVcLibListView)
         {
-            if (!referral.RemoteDirectionID.IsEmpty)
-            {
-                MessageBox.Show("Запись в другое МО уже существует.", "Добавление услуги", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            if (ReferralValidateAndSave(referral, owner))
+            if (CanAddNewRoute(referral, owner))
             {
                 ROUTE_TO_DOCTOR_INSPECTION route;
                 MEDICAL_EXAMINATION meClone = null;
@@ -650,19 +633,21 @@
                 
                 if (medicalExamination != null)
                 {
-                    var me = medicalExamination;
-
-                    me.FetchAttributes.Add(MEDICAL_RECORD.sicServiceRelationShips);
-                    me.Fetch(false);
-
-                    meClone = (MEDICAL_EXAMINATION)me.Clone();
+                    meClone = CloneForNewRoute(medicalExamination);
 
                     // The route is created in the clone's apartment and added to the clone's
                     // ambulance records only after its fields are filled.
                     route = (ROUTE_TO_DOCTOR_INSPECTION)meClone.Apartment.GetInstance("AKUZ.ROUTE_TO_DOCTOR_INSPECTION", true);
 
-                    route.RouteDate.Value = me.ExaminationDate.Value;
-                    route.PostingDate.Value = me.ExaminationDate.Value;
+                    // A filled examination date becomes both the route date and the posting date.
+                    // When the date is null, only the posting date is set, to today.
+                    if (!medicalExamination.ExaminationDate.IsNull)
+                    {
+                        route.RouteDate.Value = medicalExamination.ExaminationDate.Value;
+                        route.PostingDate.Value = medicalExamination.ExaminationDate.Value;
+                    }
+                    else route.PostingDate.Value = LocalConfiguration.GetDateTime().Date;
+
                     if (meClone.AmbulanceEvent is EMERGENCY_EVENT && meClone.Movement != null)
                     {
                         route.Movement = meClone.Movement;
@@ -686,8 +671,14 @@
 
                     route = (ROUTE_TO_DOCTOR_INSPECTION)refClone.Apartment.GetInstance("AKUZ.ROUTE_TO_DOCTOR_INSPECTION", true);
 
-                    route.RouteDate.Value = refClone.ReferralDate.Value;
-                    route.PostingDate.Value = refClone.ReferralDate.Value;
+                    // The same rule as for the examination date above.
+                    if (!refClone.ReferralDate.IsNull)
+                    {
+                        route.RouteDate.Value = refClone.ReferralDate.Value;
+                        route.PostingDate.Value = refClone.ReferralDate.Value;
+                    }
+                    else route.PostingDate.Value = LocalConfiguration.GetDateTime().Date;
+
                     if (refClone.AmbulanceEvent is EMERGENCY_EVENT && refClone.Movement != null)
                     {
                         route.Movement = refClone.Movement;
@@ -725,21 +716,49 @@
                         referral.MergeFrom(refClone, MergeOverwriteMode.Overwrite);    
                     }
 
-                    owner.SetDirty();
-                    // Same fetch list as for diagnostics, except that the speciality code and name
-                    // replace the research code and name.
-                    route.FetchAttributes = new PathsCollection(
-                        new Path(new ILexem[]{AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AMBULANCE_EVENT.sicAmbulanceRecords, new StepAs(ROUTE_RECORD._Entity), MEDICAL_RECORD.sipPost, RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain}));
-                    route.FetchAttributes.Add(new Path(new ILexem[]{ROUTE_TO_DOCTOR_INSPECTION.sipSpeciality, MEDICAL_SERVICE.siaCode}));
-                    route.FetchAttributes.Add(new Path(new ILexem[]{ROUTE_TO_DOCTOR_INSPECTION.sipSpeciality, MEDICAL_SERVICE.siaName}));
-                    route.FetchAttributes.Add(owner.GetRequiredAttributes(null).GetCollection(REFERRAL.sicRouteRecords));
-                    route.FetchAttributes.Add(new Path(ROUTE_RECORD.sichStatus));
-
-                    route.Fetch(false);
-                    referral.RouteRecords.Add(route);
-                    routeRecordsVcLibListView.RefreshData();
-                }
-            }
+                    ShowNewRoute(route, ROUTE_TO_DOCTOR_INSPECTION.sipSpeciality, referral, owner, routeRecordsVcLibListView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the service relationships of the examination and returns the clone on which a new
+        /// route is built. They are loaded before cloning, so the clone carries the existing
+        /// relationships that the later Overwrite merge writes back.
+        /// </summary>
+        private static MEDICAL_EXAMINATION CloneForNewRoute(MEDICAL_EXAMINATION medicalExamination)
+        {
+            medicalExamination.FetchAttributes.Add(MEDICAL_RECORD.sicServiceRelationShips);
+            medicalExamination.Fetch(false);
+
+            return (MEDICAL_EXAMINATION)medicalExamination.Clone();
+        }
+
+        /// <summary>
+        /// Finishes a route returned by its form, after the caller has merged the clone back. The
+        /// serviceStep is the step from the concrete route type to its service: the research of a
+        /// diagnostic route or the speciality of a doctor-inspection route.
+        /// </summary>
+        private static void ShowNewRoute(ROUTE_RECORD route, ILexem serviceStep, REFERRAL referral, AKUZDataForm owner, VCLibListView routeRecordsVcLibListView)
+        {
+            // Marks the owner dirty so that its next save persists the merged changes.
+            owner.SetDirty();
+
+            // Requests the main organisation reached through post, division and branch for
+            // routes in the event's records, the service code and name, the route-record
+            // attributes the owner requires and the route status. The route is then fetched,
+            // added to the referral's route records and the list is refreshed to show the new
+            // row.
+            route.FetchAttributes = new PathsCollection(
+                new Path(new ILexem[]{AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AMBULANCE_EVENT.sicAmbulanceRecords, new StepAs(ROUTE_RECORD._Entity), MEDICAL_RECORD.sipPost, RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain}));
+            route.FetchAttributes.Add(new Path(new ILexem[]{serviceStep, MEDICAL_SERVICE.siaCode}));
+            route.FetchAttributes.Add(new Path(new ILexem[]{serviceStep, MEDICAL_SERVICE.siaName}));
+            route.FetchAttributes.Add(owner.GetRequiredAttributes(null).GetCollection(REFERRAL.sicRouteRecords));
+            route.FetchAttributes.Add(new Path(ROUTE_RECORD.sichStatus));
+
+            route.Fetch(false);
+            referral.RouteRecords.Add(route);
+            routeRecordsVcLibListView.RefreshData();
         }
 
         /// <summary>
